The rotation tests only ever turn the pivot one way. The finger drag always moves upward, and the arrow-key test only holds the left arrow. The split-screen touch always lands on the right half. A control that turns the wrong way, or not at all, in the other direction would pass unnoticed. Only the drag test checks that the pivot indicator follows the pivot. Each control should be covered in both directions, and for the split screen on both halves, with and without inverted controls. Every case should also check that the indicator shows the pivot's angle.

The three input tests share one shape. Each starts a round with Game.Round, feeds one kind of input, and reads the pivot's angle through Game.Angle. The drag test puts a touch 300 px right of centre and moves it by `new Vector2(0f, 10f * i)` for 30 frames, which is always upward. It asserts `angle > 5f` and compares the indicator's angle to three decimals. The split-screen theory varies only `inverted`. The touch sits at `Screen.width * 0.75f`, always the right half, and the assertion is `sign * Game.Angle(...) > 5f`. The arrow-key test hard-codes KeyCode.LeftArrow and checks positive, growing angles.

So half of every control is untested. The split-screen test's own name says it "turns toward its half", yet the left half is never touched. A mistake in the left-half branch, such as using the same sign for both halves or forgetting to apply inversion there, would pass. The same goes for a handler that only reacts to the left arrow, or a drag that ignores its direction and always turns one way. Because the drag always moves up, even an implementation that turns by the drag's length rather than its direction would pass.

The existing split-screen theory already shows how to test direction. A `sign` parameter multiplies the angle, so one `> 5f` threshold works for both turning directions. The case with `inverted` 0 expects `-1f`, so Game.Angle returns negative values for clockwise turns. Negative angles from the other cases will therefore read correctly without any wrapping concern. I lean on that convention rather than writing separate assertions for positive and negative angles.

To keep the sign handling in one place, I want a small private helper next to Multiplier. It returns `sign * Game.Angle(Circle.Pivot.transform)`, so "turned the expected way" is always a positive number. A second helper asserts that the pivot indicator shows the pivot's angle to three decimals. The drag test does that inline today, and I want the other two controls to do it too. Both helpers follow Multiplier's pattern of a private static method with a summary comment. The indicator check uses the exact expression the drag test already uses, `Game.Angle(CircleManager.Instance.pivotIndicator.transform)` with precision 3.

For the drag I turn the Fact into a Theory over the per-frame step and the expected sign. A step of 10 with sign 1 reproduces today's case exactly: 30 frames of 10 px upward, counterclockwise, more than 5 degrees. A step of -10 with sign -1 drags 300 px downward from the same start and must turn the pivot clockwise by more than 5 degrees. I considered a third case dragging on the left of centre. Whether a downward drag there turns counterclockwise depends on whether the drag is measured as an angle about the centre or as a plain vertical delta. I am not sure which, so I leave it out rather than pin down something I can only guess. The method name stays the same, because test runners and any filter on it key off that name.

For the split screen I add the touch's horizontal fraction as the first parameter and keep `inverted` and `sign` after it. The two existing cases become `(0.75f, 0, -1f)` and `(0.75f, 1, 1f)`, unchanged in meaning. The new left-half cases are `(0.25f, 0, 1f)` and `(0.25f, 1, -1f)`: the left half turns counterclockwise, and inverted controls flip it clockwise. The comment above the touch currently speaks only of "the touch at three quarters of the width". I reword it so it also describes the quarter-width touch, or it would stop matching the data.

As a concrete example, take a touch at 0.25 of the width, not inverted. Today it simply cannot be expressed, because the position is fixed at 0.75. With the new lines, the expectation is that after 0.5 s `1f * Game.Angle(...)` exceeds 5. If the left-half branch turned clockwise like the right half, the angle would be negative and the check would fail. Conversely, the existing `(0.75f, 0, -1f)` case still requires a clockwise turn of more than 5 degrees, exactly as before.

For the arrow keys I make the test a Theory over the KeyCode and the sign. KeyCode is an enum, so it is a valid InlineData argument. LeftArrow with sign 1 is today's case. RightArrow with sign -1 is new. It probably goes through the same input handling as the left arrow, though that still has to be checked when the test runs. Every angle read in the body goes through the signed helper. The easing checks are therefore unchanged in form: the first 0.1 s gives a positive turn, the second 0.1 s a larger one, and after release the signed angle still grows. For the right arrow the raw angle goes more negative over time, and after multiplying by -1 the same inequalities hold. I reword the lead comment to say which key turns which way and why the same checks serve both.

The indicator assertion goes at the end of each test, after the last frame is stepped. That moment matches what the drag test does today, where the check follows the last stepped frame. For the arrow keys I check after the ease-out, while the pivot is probably still moving. The indicator is probably updated each frame from the pivot's rotation. If it lagged a frame behind, the drag test's existing check would already be fragile in the same way, so this adds no new kind of timing assumption.

Edge cases are mostly about sign conventions. A turn of exactly 5 degrees fails, as today, since the threshold is strict. A control that does nothing gives an angle of 0, and the signed value 0 fails `> 5f` in every direction, so a dead branch is caught. The arrow-key test's `eased > 0f` would likewise catch a right arrow that does nothing. A right arrow that turned counterclockwise would give a negative signed value and fail too.

Nothing outside the three tests and the helper block needs to change. Game.Round, Input.SetTouches, Input.SetKey, scene.controls and Game.Angle are all called exactly as they are already called in this file. The drag test's unused `scene` local stays, though elsewhere in the file Game.Round is called without a local when the scene is not used, because Game.Round is what starts the round.

After the change, the tests pin down the following. A downward drag on the right turns the pivot clockwise. Each half of the split screen turns the pivot its own way and flips under inversion. Both arrow keys ease in and out in their own direction. In every one of these cases the indicator ends at the pivot's angle to three decimals. No existing check is dropped or loosened. The three original cases run with the same inputs and the same thresholds, and the drag test keeps its indicator comparison at the same precision.

@@ -26,6 +26,24 @@
     private static int Multiplier(Circle circle)
     {
         return (int)typeof(Circle).GetField("pointMultiplier", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(circle);
+    }
+
+    /// <summary>
+    /// The pivot's angle in degrees times sign, so that a turn the expected way is positive:
+    /// a sign of 1 expects a counterclockwise turn and -1 a clockwise one.
+    /// </summary>
+    private static float Turn(float sign)
+    {
+        return sign * Game.Angle(Circle.Pivot.transform);
+    }
+
+    /// <summary>
+    /// Checks that the pivot indicator shows the pivot's angle to three decimals, whichever way
+    /// the pivot has turned.
+    /// </summary>
+    private static void AssertIndicatorFollowsPivot()
+    {
+        Assert.Equal(Game.Angle(Circle.Pivot.transform), Game.Angle(CircleManager.Instance.pivotIndicator.transform), 3);
     }
 
     [Fact]
@@ -347,59 +365,71 @@
         Assert.False(PlayerInfo.IsPaused);
     }
 
-    [Fact]
-    public void AFingerDragTurnsThePivotAndItsIndicator()
+    [Theory]
+    [InlineData(10f, 1f)]
+    [InlineData(-10f, -1f)]
+    public void AFingerDragTurnsThePivotAndItsIndicator(float step, float sign)
     {
         GameScene scene = Game.Round();
         var start = new Vector2(Screen.width / 2f + 300f, Screen.height / 2f);
-        // A touch 300 px right of centre is dragged up 10 px a frame for 30 frames, 300 px in all;
-        // calling SetTouches with no touches lifts the finger.
+        // A touch 300 px right of centre is dragged by step px a frame for 30 frames, 300 px in
+        // all, up for a positive step and down for a negative one; calling SetTouches with no
+        // touches lifts the finger.
         Input.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
         for (int i = 1; i <= 30; i++)
         {
             Engine.Step(GameScene.FrameTime);
-            Input.SetTouches(new Touch { position = start + new Vector2(0f, 10f * i), phase = TouchPhase.Moved });
+            Input.SetTouches(new Touch { position = start + new Vector2(0f, step * i), phase = TouchPhase.Moved });
         }
         Input.SetTouches();
-        float angle = Game.Angle(Circle.Pivot.transform);
-        // The pivot ends up turned more than 5 degrees counterclockwise, and the indicator shows
-        // the same angle to three decimals.
-        Assert.True(angle > 5f);
-        Assert.Equal(angle, Game.Angle(CircleManager.Instance.pivotIndicator.transform), 3);
+        // The pivot ends up turned more than 5 degrees, counterclockwise for the upward drag and
+        // clockwise for the downward one, and the indicator shows the same angle to three
+        // decimals.
+        Assert.True(Turn(sign) > 5f);
+        AssertIndicatorFollowsPivot();
     }
 
     [Theory]
-    [InlineData(0, -1f)]
-    [InlineData(1, 1f)]
-    public void ASplitScreenTouchTurnsTowardItsHalfUnlessInverted(int inverted, float sign)
-    {
-        GameScene scene = Game.Round();
-        // The touch at three quarters of the width is on the right half: it turns the pivot
-        // clockwise, or counterclockwise when the controls are inverted.
+    [InlineData(0.75f, 0, -1f)]
+    [InlineData(0.75f, 1, 1f)]
+    [InlineData(0.25f, 0, 1f)]
+    [InlineData(0.25f, 1, -1f)]
+    public void ASplitScreenTouchTurnsTowardItsHalfUnlessInverted(float across, int inverted, float sign)
+    {
+        GameScene scene = Game.Round();
+        // A touch at three quarters of the width is on the right half: it turns the pivot
+        // clockwise, or counterclockwise when the controls are inverted. A touch at a quarter of
+        // the width is on the left half and turns it the other way in both cases.
         scene.controls.SetControlType(1);
         scene.controls.SetInvertedControl(inverted);
-        Input.SetTouches(new Touch { position = new Vector2(Screen.width * 0.75f, 100f), phase = TouchPhase.Stationary });
+        Input.SetTouches(new Touch { position = new Vector2(Screen.width * across, 100f), phase = TouchPhase.Stationary });
         scene.Run(0.5f);
-        Assert.True(sign * Game.Angle(Circle.Pivot.transform) > 5f);
-    }
-
-    [Fact]
-    public void ArrowKeysTurnThePivotWithASpeedThatEasesInAndOut()
-    {
-        GameScene scene = Game.Round();
-        Input.SetKey(KeyCode.LeftArrow, true);
-        scene.Run(0.1f);
-        float eased = Game.Angle(Circle.Pivot.transform);
+        Assert.True(Turn(sign) > 5f);
+        AssertIndicatorFollowsPivot();
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, 1f)]
+    [InlineData(KeyCode.RightArrow, -1f)]
+    public void ArrowKeysTurnThePivotWithASpeedThatEasesInAndOut(KeyCode key, float sign)
+    {
+        GameScene scene = Game.Round();
+        // The left arrow turns the pivot counterclockwise and the right arrow clockwise; Turn
+        // gives both as positive angles, so the same checks hold for either key.
+        Input.SetKey(key, true);
+        scene.Run(0.1f);
+        float eased = Turn(sign);
         scene.Run(0.1f);
         // The turn in the second 0.1 s is larger than in the first, which shows the speed easing
         // in; after the key is released the pivot keeps turning as it eases out.
-        float faster = Game.Angle(Circle.Pivot.transform) - eased;
+        float faster = Turn(sign) - eased;
         Assert.True(eased > 0f && faster > eased);
 
-        Input.SetKey(KeyCode.LeftArrow, false);
-        float released = Game.Angle(Circle.Pivot.transform);
-        scene.Run(0.1f);
-        Assert.True(Game.Angle(Circle.Pivot.transform) > released);
+        Input.SetKey(key, false);
+        float released = Turn(sign);
+        scene.Run(0.1f);
+        Assert.True(Turn(sign) > released);
+        AssertIndicatorFollowsPivot();
     }
 
     [Fact]
